When a search from the options menu does nothing or opens an unexpected screen, the device log gives no hint why. Blank queries, other keyboard actions, a missing search text field and a missing activity all pass silently, and nothing records which setting picked the search screen or which type the container supplied. Setup failures in the search item surface only as bare null reference errors. We want each of these outcomes traceable in the device log, without the user's query text appearing in the messages we write. Search behaviour, including any exception thrown, must stay as it is.

The search path makes several decisions between a tap on the search item and a screen opening, and none of them leaves a trace. Someone looking at a device where search "does nothing" cannot tell whether the handler was never attached, the keyboard sent a different action, the query was blank, or the start itself failed. The need is to make those outcomes distinguishable while leaving what the user gets alone.

The quietest failure is in HandleSearchClick. It compares the text view it just obtained with _subscribedSearchText and returns when they are equal. That field has no initial value in the class, so it starts as null. If GetSearchTextArea gives back null on the first click, null equals null and the method returns as though the handler were already attached. No handler exists, no query can be submitted, and nothing is thrown. I want a warning for the null text field before that comparison, and a neutral debug line inside the early return that holds in both cases: the text field is unchanged.

Just before that, the action view is cast with "as SearchView", which turns a wrong view type into null. I log an error naming the item id and the type actually found, then let execution continue as it does today. Returning early there would be kinder at run time, but it would change behaviour, and this work is about seeing failures and not about hiding them. Whether a null here fails at once depends on how GetSearchTextArea treats it, which still has to be checked, so the message claims only what the cast result proves.

Inside the editor-action handler there are three ways for nothing to start. The action may not be Search, the query may be blank, or _activity may be null. The last is the odd one, because e.Handled is already true by then: the action is consumed and no search runs. I rate it a warning, while the other two are normal use and get debug lines. Each goes in an else branch, so the conditions and the values given to e.Handled are untouched. A further debug line after the subscription confirms that the handler really was attached; placed there, it cannot appear if the subscription throws.

OnSearch is where the interesting choice happens, and today it has three near-identical blocks that resolve a type, build an intent, put the query under AppConst.SearchKey and call StartActivity. Logging in each would mean three copies of the same message and three copies of the same failure handling, which would drift apart. I prefer to keep the rules in OnSearch and move the shared steps into one private generic method that receives the query and a short description of the winning rule. The order of the rules does not change.

The last block also asks for LocalSettings.UseGridSearchActivity a second time, although the first rule has already returned when it is true. Barring a setting that flips between two reads in the same call, that ternary always picks SearchActivity. Passing SearchActivity directly makes the logged rule honest, since "default" then means exactly one requested type. The summary comment speaks of "the type chosen below", which would no longer fit, so it has to name SearchActivity instead.

Logging the resolved type matters more than logging the requested one. The types come from TinyIoC precisely so that a registered subclass is started, so the requested name alone could mislead. The info line therefore carries the full name of the resolved type. On failure I log the requested type, the resolved type if resolution got that far, and the exception, and then rethrow with a bare throw so the same exception continues upward. That separates a container failure, where nothing was resolved, from an activity that could not be started.

Take the query "red shoes" with the grid setting off and products grouped by parameters. Under the present lines ProductsAdditionalActivity, or its registered subclass, is started and the log says nothing. Under the new lines the same intent goes out with the same extra, and an info line names the resolved type, the rule "products grouped by parameters" and a query length of 9. Now take a query of three spaces: today e.Handled stays false and no search begins, with no trace. Afterwards e.Handled still stays false, and a debug line says the query was blank.

The query itself is something a user typed, so I do not put it in any message; the length is enough to tell an ordinary search from an odd one. OnSearch is protected and virtual, so a derived class could conceivably pass null. PutExtra is handed that value as it stands, so the length calculation must tolerate null and count it as 0, or the diagnostics would introduce a failure of their own.

CreateSearch has the remaining blind spots. It calls SetVisible on the result of FindItem straight away, so a menu resource without action_search fails with a null reference that does not name the menu. MenuCreator derives from this class and extends CreateMenu, and a derived class may well supply its own menu, so I include the menu resource id in hexadecimal, the form in which Android ids are usually looked up. Further down, the action view read back through MenuItemCompat and the inner search_src_text field can each be null as well; an error line before each dereference tells which one it was. The dereferences stay, so the exceptions stay too.

For the log itself I use Android.Util.Log, written with its full name in the way the class already writes Android.Graphics.Color. It needs no new dependency and no configuration, and a single private tag constant lets logcat filter on this class. A logging abstraction would be more than this job asks for. Levels follow severity: debug for normal non-events, info for a started search, warning for silent loss, and error where a failure is expected to follow.

Tests should pin behaviour more than wording. For each combination of the two settings, the started intent should target the resolved type and carry the query unchanged, with the grid rule winning when both are on. A blank query and a non-Search action should leave e.Handled false. A container that throws should still let the same exception out of OnSearch. One check on the messages is worth having: a distinctive query should not turn up in the line written when a search starts.

@@ -18,6 +18,12 @@
 
 namespace Meldevo.UI.Base.GoogleAndroid {
 	public class MenuSearchCreator : IDisposable {
+		/// <summary>
+		/// Tag of every log line written here. The query text is left out of the messages; only
+		/// its length is logged.
+		/// </summary>
+		private const string LogTag = "MenuSearchCreator";
+
 		protected Activity _activity;
 		/// <summary>
 		/// Remembers the text view that already has the handler, so repeated clicks do not attach
@@ -45,10 +51,20 @@
 		protected virtual void HandleSearchClick(IMenuItem item) {
 			var search = item.ActionView as SearchView;
 
+			if (search == null) {
+				Android.Util.Log.Error(LogTag, $"Menu item {item.ItemId} has no SearchView, its action view is {item.ActionView?.GetType().FullName ?? "null"}");
+			}
+
 			var searchText = (TextView)search.GetSearchTextArea();
+			// Before the first subscription a null text view equals _subscribedSearchText, so the
+			// check below would return without a trace.
+			if (searchText == null) {
+				Android.Util.Log.Warn(LogTag, "The search text field was not found, queries cannot be submitted from it");
+			}
 			// The same text view means the handler is already attached; adding it again would
 			// start one search per attached handler.
 			if (searchText == _subscribedSearchText) {
+				Android.Util.Log.Debug(LogTag, "No search handler attached: the text field is unchanged");
 				return;
 			}
 			_subscribedSearchText = searchText;
@@ -63,39 +79,57 @@
 						e.Handled = true;
 						if (_activity != null) {
 							OnSearch(query);
+						} else {
+							Android.Util.Log.Warn(LogTag, "Search action consumed, but there is no activity to start the search from");
 						}
+					} else {
+						Android.Util.Log.Debug(LogTag, "Search action ignored: the query is blank");
 					}
+				} else {
+					Android.Util.Log.Debug(LogTag, $"Editor action {e.ActionId} left to default handling");
 				}
 			};
+			Android.Util.Log.Debug(LogTag, "Search handler attached to the text field");
 		}
 
 		/// <summary>
 		/// The first matching rule wins: the grid search setting, then products grouped by
-		/// parameters, and otherwise the type chosen below. Each type is resolved from TinyIoC so a
+		/// parameters, and otherwise SearchActivity. Each type is resolved from TinyIoC so a
 		/// registered subclass is started.
 		/// </summary>
 		protected virtual void OnSearch(string searchText) {
 			if (LocalSettings.UseGridSearchActivity) {
-				var i = new Android.Content.Intent(_activity, TinyIoCContainer.Current.Resolve<GridSearchActivity>().GetType());
-				i.PutExtra(AppConst.SearchKey, searchText);
-				_activity.StartActivity(i);
+				StartSearchActivity<GridSearchActivity>(searchText, "grid search setting");
 				return;
 			}
 
 			if (LocalSettings.IsProductGrouppedByParams) {
-				var intent = new Android.Content.Intent(_activity, TinyIoCContainer.Current.Resolve<ProductsAdditionalActivity>().GetType());
-				intent.PutExtra(AppConst.SearchKey, searchText);
-				_activity.StartActivity(intent);
+				StartSearchActivity<ProductsAdditionalActivity>(searchText, "products grouped by parameters");
 				return;
 			}
 
-			var searchActivityType = LocalSettings.UseGridSearchActivity
-					? TinyIoCContainer.Current.Resolve<GridSearchActivity>().GetType()
-					: TinyIoCContainer.Current.Resolve<SearchActivity>().GetType();
+			StartSearchActivity<SearchActivity>(searchText, "default");
+		}
 
-			var activity = new Android.Content.Intent(_activity, searchActivityType);
-			activity.PutExtra(AppConst.SearchKey, searchText);
-			_activity.StartActivity(activity);
+		/// <summary>
+		/// Resolves and starts the search screen, logging the rule that chose it and the type that
+		/// was really resolved. Failures are logged and rethrown.
+		/// </summary>
+		private void StartSearchActivity<T>(string searchText, string rule) where T : class {
+			Type activityType = null;
+			try {
+				activityType = TinyIoCContainer.Current.Resolve<T>().GetType();
+				var queryLength = searchText?.Length ?? 0;
+				Android.Util.Log.Info(LogTag, $"Starting {activityType.FullName}, rule: {rule}, query length: {queryLength}");
+
+				var intent = new Android.Content.Intent(_activity, activityType);
+				intent.PutExtra(AppConst.SearchKey, searchText);
+				_activity.StartActivity(intent);
+			} catch (Exception ex) {
+				var resolvedName = activityType?.FullName ?? "nothing";
+				Android.Util.Log.Error(LogTag, $"Search not started, rule: {rule}, requested: {typeof(T).Name}, resolved: {resolvedName}, error: {ex}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +138,9 @@
 		/// </summary>
 		protected void CreateSearch(IMenu menu) {
 			var item = menu.FindItem(Resource.Id.action_search);
+			if (item == null) {
+				Android.Util.Log.Error(LogTag, $"Menu resource 0x{MenuId:x8} has no action_search item");
+			}
 			item.SetVisible(true);
 			var searchView = new SearchView(_activity);
 			item.SetActionView(searchView);
@@ -112,7 +149,13 @@
 			// Reads the action view back through MenuItemCompat to reach the search's inner text
 			// field by its support-library id.
 			var s = Android.Support.V4.View.MenuItemCompat.GetActionView(item) as SearchView;
+			if (s == null) {
+				Android.Util.Log.Error(LogTag, "The action_search item did not return a SearchView as its action view");
+			}
 			var searchText = (TextView)s.FindViewById<SearchView.SearchAutoComplete>(Resource.Id.search_src_text);
+			if (searchText == null) {
+				Android.Util.Log.Error(LogTag, "The SearchView has no search_src_text field, its text color cannot be set");
+			}
 			searchText.SetTextColor(Android.Graphics.Color.Black);
 		}
 
